When the wait for a simulation run is abandoned, the run is left going on the server. If it exceeds its maximum runtime, a TimeoutException is thrown and the run keeps using compute with nobody watching it. A single failed status request also ends the wait straight away, even when the run itself is healthy.

Wanted:
- A run that the wait gives up on is cancelled on the server, and the cancellation is confirmed.
- Short-lived status request failures are tolerated.
- When the wait fails because of repeated request errors, the returned message also reports the cancellation outcome.
- Callers get a way to cancel a run themselves.

StartSimulationRun starts a run, reads it once, then loops. Each pass checks a stopwatch against maxRuntime, sleeps 30000 ms, reads the run again and logs its status and progress. The loop ends when the status is one of the terminal statuses held by Simscale_Launch. All of this sits inside one try block that only catches ApiException. There are two ways out of the loop other than the run ending. First, the stopwatch passes maxRuntime and a parameterless TimeoutException is thrown to the caller. Second, any poll raises an ApiException, which drops into the catch and returns false with the formatted error.

Neither exit does anything about the run on the server. A run that outlives its estimate is, by definition, still queued or running when the exception is thrown. Nothing in the program holds its runId in a place where it would later be stopped, so it continues to consume compute until it finishes on its own. The same applies to the polling error path, and there it is worse. The trigger may be one dropped request or a brief server hiccup, and the method reports failure for a run that may be perfectly healthy.

EstimateSimulation shows how long these runs can be. With an IntervalMax of "PT2H", maxRuntime is 7200 seconds plus the 10800-second margin, so 18000 seconds. When no estimate is available, the fallback is a flat 36000 seconds. Under the present lines, a run still RUNNING after 18000 seconds triggers the TimeoutException and keeps going on the server for however long it takes. A 5xx answer on the tenth poll of a healthy run ends the method with false and the formatted error. The run again stays alive, unwatched.

The fix has three parts, all serving the goal that abandoning a run is deliberate and leaves nothing behind:
- a public cancel operation next to the other run methods,
- a call to it from both abandonment paths,
- tolerance of isolated status request failures, so a healthy run is not cancelled because of one bad response.

The tolerance matters more now than before. Without it, the new cancellation would turn a transient network error into a killed simulation.

The cancel method follows the file's conventions. It takes the runs API, projectId, simulationId, runId and logger, and returns a Boolean with out run and out message. It catches ApiException and formats it with Utilities.FormatSimscaleError. It asks the runs API to cancel, then reads the run and polls with the same terminal-status test used in StartSimulationRun, including the READY default for a missing status.

A cancel request is not instant, so the method waits for a terminal status, bounded by a fixed 600 seconds. If the run is still active after that, it returns false with a message naming the run and its last status. Otherwise it returns true with the final status in the message. The run may have finished normally between the last poll and the cancel request. A run that ended as FINISHED is just as "no longer active" as one that ended CANCELED, so both count as success. The out run always holds the last status read, so a caller can tell the two apart.

I pull the 30000 ms interval into a constant, because both loops now use it. I also add a constant for the limit of three consecutive poll failures and one for the cancel wait. A short region at the top of the class holds them. The summary of StartSimulationRun already says "every 30 seconds", which stays true.

On the timeout path, I keep the parameterless TimeoutException exactly as it is thrown today, so any caller catching it sees no difference in type or text. Before throwing, the method logs that the maximum runtime was exceeded and calls the cancel method. It deliberately ignores the cancel result: the cancel method logs its own outcome, and the caller is about to receive the exception anyway.

One consequence is that the calling thread now blocks for up to the cancel wait, plus one poll interval, longer than before the exception arrives. I accept that, since the call is already a long blocking wait.

For the polling path, I wrap only the GetSimulationRun call inside the loop in its own try. A failure increments a counter, logs a warning such as "Simulation run status request failed (1 of 3): …", and continues the loop. The next pass still checks the stopwatch before sleeping, so tolerating errors never extends the wait past maxRuntime. A successful read resets the counter to zero, so only failures in a row count. When the counter reaches three, the method cancels the run and, if a run came back, stores it in the out parameter. It returns false with a message made of the formatted poll error, a newline, and the cancellation message.

That combined message is the caller-visible change on this path. It used to be just the formatted error, and it arrived on the first failure rather than the third.

With the new lines, the earlier example of one 5xx on the tenth poll becomes a warning "(1 of 3)". Thirty seconds later the next read succeeds, the counter resets, and the run is followed to completion. If the server stays unreachable for three consecutive polls, the run is cancelled. The caller then gets false and a message such as the formatted error followed by "Simulation Run no longer active: Run - x ended as CANCELED". If the cancel also fails, the second line is that error instead.

The outer catch is kept, but now only the start request and the first status read can reach it. At that point the run is not known to have started, so there is nothing sensible to cancel, and its behaviour stays as it was. I add a comment there to say why no cancellation happens.

I also update the comments this work would otherwise make false:
- the loop comment that says the TimeoutException reaches the caller now adds that the run is cancelled first;
- the method summary mentions cancellation on either way of giving up;
- the file header lists the new method among those that need the runId.

Several edge cases need care:
- Cancelling a run that has just finished may make the server reject the request. The cancel method then returns false with that error. On the polling path the error becomes part of the message, and on the timeout path it is only logged.
- If the cancel method fails before any read, its out run is null, so I keep the last known run rather than overwriting it with null. Otherwise the caller would receive a null run.
- The cancel wait polls without any failure tolerance. It is a short, one-off cleanup, and a failure there is reported rather than retried.

A test with a stubbed runs API should pin down the following:
- a run that never reaches a terminal status produces a cancel request followed by a TimeoutException;
- one failed poll between successful ones neither cancels nor fails the run;
- three failed polls in a row produce exactly one cancel request and a false result whose message has two lines;
- a failure of the start request itself issues no cancel request.

@@ -5,7 +5,9 @@
  * formats it with Utilities.FormatSimscaleError and returns false rather than rethrowing. The
  * calls chain: CreateSimulation yields the simulationId that the other simulation methods take,
  * EstimateSimulation yields the maxRuntime that StartSimulationRun waits for, and
- * CreateSimulationRun yields the runId that ReadSimulationRun and StartSimulationRun need.
+ * CreateSimulationRun yields the runId that ReadSimulationRun, StartSimulationRun and
+ * CancelSimulationRun need. A run that StartSimulationRun stops waiting for is cancelled on the
+ * server rather than left running.
  */
 using NLog;
 using SimScale.Sdk.Api;
@@ -26,6 +28,14 @@
     /// </summary>
     class Simscale_Simulation
     {
+        #region Polling Settings
+        // Interval between two status requests while a run is watched, in milliseconds.
+        private const int pollIntervalMs = 30000;
+        // Number of status requests in a row that may fail before the wait gives up on the run.
+        private const int maxConsecutivePollFailures = 3;
+        // Time allowed for a cancelled run to reach a terminal status, in seconds.
+        private const double maxCancelWait = 600;
+        #endregion
         #region Simulation Methods
         public static Boolean CreateSimulation(SimulationsApi simulationApi, string projectId, SimulationSpec simulationSpec, Logger logger, out Guid? simulationId, out string message)
         {
@@ -225,7 +235,9 @@
         }
         /// <summary>
         /// Starts the run and blocks the calling thread, polling its status every 30 seconds until
-        /// it reaches a terminal status or maxRuntime seconds pass.
+        /// it reaches a terminal status or maxRuntime seconds pass. If the wait is abandoned, either
+        /// by the timeout or by repeated failed status requests, the run is cancelled on the server
+        /// first.
         /// </summary>
         public static Boolean StartSimulationRun(SimulationRunsApi simulationRunApi, string projectId, Guid? simulationId, Guid? runId, double maxRuntime, Logger logger, out SimulationRun run, out String message)
         {
@@ -240,23 +252,59 @@
                 // wait that it finished
                 Stopwatch s = new Stopwatch();
                 s.Restart();
+                int consecutivePollFailures = 0;
                 // A missing status counts as READY, so polling continues until the server reports
                 // one of the terminal statuses listed in Simscale_Launch.
                 while (!Simscale_Launch.terminalStatuses.Contains(run.Status.GetValueOrDefault(Status.READY)))
                 {
                     // The limit is checked before each sleep, so the real wait can run up to one
-                    // polling interval past maxRuntime. The TimeoutException is not caught by this
-                    // method and reaches the caller.
+                    // polling interval past maxRuntime. Before giving up, the run is cancelled on the
+                    // server so it stops using compute; the TimeoutException is then thrown anyway,
+                    // is not caught by this method and reaches the caller.
                     if (s.Elapsed.TotalSeconds > maxRuntime)
                     {
+                        logger.Error("Simulation run exceeded max runtime of {0} seconds, cancelling it", maxRuntime);
+                        SimulationRun timedOutRun;
+                        String cancelMessage;
+                        CancelSimulationRun(simulationRunApi, projectId, simulationId, runId, logger, out timedOutRun, out cancelMessage);
                         throw new System.TimeoutException();
                     }
-                    Thread.Sleep(30000);
-
-                    run = simulationRunApi.GetSimulationRun(projectId, simulationId, runId);
+                    Thread.Sleep(pollIntervalMs);
+
+                    // A failed status request does not end the wait on its own; only
+                    // maxConsecutivePollFailures failures in a row give up on the run, which is
+                    // then cancelled so it is not left running unattended.
+                    try
+                    {
+                        run = simulationRunApi.GetSimulationRun(projectId, simulationId, runId);
+                        consecutivePollFailures = 0;
+                    }
+                    catch (ApiException ex)
+                    {
+                        consecutivePollFailures++;
+                        String pollError = Utilities.FormatSimscaleError(ex.Message);
+                        logger.Warn("Simulation run status request failed ({0} of {1}): {2}", consecutivePollFailures, maxConsecutivePollFailures, pollError);
+                        if (consecutivePollFailures >= maxConsecutivePollFailures)
+                        {
+                            SimulationRun cancelledRun;
+                            String cancelMessage;
+                            CancelSimulationRun(simulationRunApi, projectId, simulationId, runId, logger, out cancelledRun, out cancelMessage);
+                            // Keep the last known run if the cancellation could not read one.
+                            if (cancelledRun != null)
+                            {
+                                run = cancelledRun;
+                            }
+                            message = pollError + "\n" + cancelMessage;
+                            logger.Error(message);
+                            return false;
+                        }
+                        continue;
+                    }
                     logger.Info("Simulation run status: {0} - {1}", run.Status, run.Progress);
                 }
             }
+            // Only the start request and the first status read reach this handler; the run is
+            // not known to be running yet, so nothing is cancelled here.
             catch (ApiException ex)
             {
                 message = Utilities.FormatSimscaleError(ex.Message);
@@ -271,6 +319,48 @@
                 return false;
             }
             message = $"Successfully executed Simulation Run: { run.Name }";
+            logger.Info(message);
+            return true;
+        }
+        /// <summary>
+        /// Asks the server to cancel the run and waits up to maxCancelWait seconds for it to reach
+        /// a terminal status. Returns true once the run is no longer active, whether it ended as
+        /// CANCELED or finished on its own first; run holds the last status read.
+        /// </summary>
+        public static Boolean CancelSimulationRun(SimulationRunsApi simulationRunApi, string projectId, Guid? simulationId, Guid? runId, Logger logger, out SimulationRun run, out String message)
+        {
+            // init output variable
+            run = null;
+            try
+            {
+                // request the cancellation
+                simulationRunApi.CancelSimulationRun(projectId, simulationId, runId);
+                run = simulationRunApi.GetSimulationRun(projectId, simulationId, runId);
+
+                // wait until the server confirms the run is no longer active
+                Stopwatch s = new Stopwatch();
+                s.Restart();
+                while (!Simscale_Launch.terminalStatuses.Contains(run.Status.GetValueOrDefault(Status.READY)))
+                {
+                    if (s.Elapsed.TotalSeconds > maxCancelWait)
+                    {
+                        message = $"Cancellation of Simulation Run not confirmed: { run.Name } is still { run.Status }";
+                        logger.Error(message);
+                        return false;
+                    }
+                    Thread.Sleep(pollIntervalMs);
+
+                    run = simulationRunApi.GetSimulationRun(projectId, simulationId, runId);
+                    logger.Info("Simulation run status after cancellation: {0} - {1}", run.Status, run.Progress);
+                }
+            }
+            catch (ApiException ex)
+            {
+                message = Utilities.FormatSimscaleError(ex.Message);
+                logger.Error(message);
+                return false;
+            }
+            message = $"Simulation Run no longer active: { run.Name } ended as { run.Status }";
             logger.Info(message);
             return true;
         }
